Credential scopes accept any id and name today. An empty, blank or padded id such as "fuota " is registered as its own key, so later lookups by the intended id quietly find nothing. Looking up a null id throws instead of giving the documented null. Scopes with unusable ids or names should be refused when they are created, and blank lookups should simply find nothing.

`CredentialScope` stores whatever id and name it is given. `RbacContext.AddCredentialScope` then uses that id as the dictionary key. A scope built with an id of "" or "   " gets registered under that key. A scope built with "fuota " is kept apart from "fuota". Nothing fails at registration time. The mistake only shows up later, when application checks ask `GetCredentialScope` for the intended id and get null, and by then it looks like the scope was never registered. The lookup side has its own gap. The summary promises null when no scope is registered, but `GetValueOrDefault` goes through the `ConcurrentDictionary` lookup, which throws `ArgumentNullException` for a null key. So `GetCredentialScope(null)` throws instead of answering.

I want the check in the `CredentialScope` constructor rather than in `AddCredentialScope`. A scope is an immutable value, so a bad one should never exist at all. Checking only at registration would still let someone build a scope with a blank id and hand it to an application directly. I reject ids with surrounding white space instead of trimming them. Silently trimming would make `Id` differ from what the caller passed, and any comparison against the caller's own constant would then break the other way. The name has to be non-blank too, because a scope without a readable name is just as much a setup error. I use `System.ArgumentException` fully qualified, so no new import is needed, and I pass the parameter name so the message points at the right argument.

On the lookup side, once no scope can carry a null or blank id, the right answer for such an id is simply null. I loosen the parameter to `string?`, which still accepts every caller that passes a `string` today. The callers pass `authenticated.CredentialScope.Id` and compare the result to null, so returning null keeps their logic unchanged. I also update the summary so it states the blank case.

With the current lines, `new CredentialScope("", "Unregistered")` succeeds and registering it stores the key "". With the new lines it throws `ArgumentException` naming `id`. `new CredentialScope("fuota ", "Fuota App")` is currently accepted and later misses a lookup of "fuota". Now it throws on construction. `GetCredentialScope(null)` currently throws `ArgumentNullException` and now returns null. `GetCredentialScope("  ")` currently returns null only because nothing is stored under that key, and now it returns null without looking. Ordinary ids such as "unregisteredScope", and the factory constants that are probably plain identifiers, behave exactly as before, and so does re-registering an id.

Tests should cover four things. Blank, null and padded ids are each refused with the parameter name `id`, and a blank name is refused with `name`. `GetCredentialScope` returns null for null, empty and white-space ids. A registered scope is still returned by its exact id.

@@ -10,6 +10,21 @@
     {
         public CredentialScope(string id, string name, bool allowPublicRegister = false)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new System.ArgumentException("A credential scope needs a non-blank id.", nameof(id));
+            }
+
+            if (id.Trim().Length != id.Length)
+            {
+                throw new System.ArgumentException($"The credential scope id '{id}' must not start or end with white space.", nameof(id));
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException($"The credential scope '{id}' needs a non-blank name.", nameof(name));
+            }
+
             this.Id = id;
             this.Name = name;
             this.AllowPublicRegister = allowPublicRegister;
@@ -37,9 +52,18 @@
         }
 
         /// <summary>
-        /// The scope with this id; null when none is registered.
+        /// The scope with this id; null when none is registered, and also when the id is null or blank, since no
+        /// scope can carry such an id.
         /// </summary>
-        public CredentialScope? GetCredentialScope(string id) => this._credentialScopes.GetValueOrDefault(id);
+        public CredentialScope? GetCredentialScope(string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return this._credentialScopes.GetValueOrDefault(id);
+        }
     }
 }
 
